In a tall, narrow window the MilkDrop warp mesh gets far too many rows. Columns are limited, but rows grow with the height-to-width ratio and have no upper limit, so a thin window costs many times more per step than a wide one at the same quality. Bound the mesh in both directions and keep it in the picture's proportions. Ordinary window shapes should keep the mesh they have now.

When a step is due, the present code picks the column count from the quality and clamps it to between 8 and 192. It then derives the rows as `meshWidth * height / Math.Max(1, width)`. The only guard on that result is a floor of 6. In a landscape picture the rows come out below the columns, so the column clamp limits both. Once the height exceeds the width, the ratio multiplies the rows and nothing stops them. Both numbers go straight into `MilkFrameInput`. The runner probably evaluates the preset's equations at each mesh point on the CPU, so the excess likely costs time on every step as well as upload space.

Some values show the scale. At quality 1 and 1920×1080 the mesh is 48 by 27, which is fine. At quality 4 and 200×1600 it is 192 by 1536, or 294,912 cells. At quality 1 and 10×2000 it is 48 by 9600. The engine passes its render width, render height and quality straight into `Draw`, so the window's shape can reach this arithmetic directly.

The smallest remedy would be to clamp the rows to 192 and leave the columns alone. That bounds the cost, but it breaks the intent stated in the comment, that rows follow the picture's proportions. The 200×1600 case would become 192 by 192, with cells eight times as tall as they are wide. I prefer to treat 192 as the limit for either side. When the rows pass it, they are set to 192 and the columns are worked out again from the picture's proportions. That case becomes 24 by 192, or 4,608 cells, and the cells are square again. Applying the quality to the longer side from the start would also work, but it would coarsen every portrait picture, including those whose mesh is reasonable today.

The recomputed column count needs the same floor of 8, because 10×2000 gives 192 * 10 / 2000, which truncates to 0. With the floor it becomes 8 by 192. The proportions give way there, as they already do for very wide pictures where the floor of 6 rows applies. Dividing by the height is safe, since the rows can only pass 192 when the height is positive. The recomputed columns also never exceed the original count. The sizing is now more than two expressions, so I move it into its own method, and `Draw` keeps its signature.

A test should pin the unchanged shapes first: 1920×1080 at quality 1 stays 48 by 27, and 1080×1920 at quality 1 stays 48 by 85. The boundary matters too: 300×1200 at quality 1 gives exactly 192 rows and must keep its 48 columns. Beyond it, 1080×1920 at quality 4 goes from 192 by 341 to 108 by 192, which mirrors the landscape mesh of 192 by 108. The 10×2000 case covers the column floor.

@@ -158,11 +158,8 @@
         // A frame the preset's rate doesn't call for shows the image the last step made.
         if (runner.StepDue(time))
         {
-            // The mesh follows the detail asked for, its rows in the picture's proportions.
-            int meshWidth = Math.Clamp((int)Math.Round(48 * Math.Max(quality, 0.25f)), 8, 192);
-            // Rows keep the window's proportions, floored at 6: 48 columns at 1920×1080 gives
-            // 48*1080/1920 = 27 rows; Max(1, width) avoids dividing by zero.
-            int meshHeight = Math.Max(6, meshWidth * height / Math.Max(1, width));
+            // The mesh follows the detail asked for, in the picture's proportions.
+            var (meshWidth, meshHeight) = MeshSize(width, height, quality);
             // The third value is the fraction of the auto-cycle elapsed: 45 seconds with a
             // 30-second cycle gives 1.5 % 1 = 0.5.
             runner.Render(new MilkFrameInput(time, runner.StepDelta, time / autoCycleSeconds % 1, width, height, meshWidth, meshHeight), Audio);
@@ -246,6 +243,30 @@
         return (constants[o], constants[o + 1]);
     }
 
+    /// <summary>
+    /// The warp mesh's size: columns from the quality, rows in the picture's proportions, and
+    /// neither side over the limit however tall and narrow the picture is.
+    /// </summary>
+    internal static (int Columns, int Rows) MeshSize(int width, int height, float quality)
+    {
+        const int MinColumns = 8;
+        const int MinRows = 6;
+        const int MaxSide = 192;
+
+        int columns = Math.Clamp((int)Math.Round(48 * Math.Max(quality, 0.25f)), MinColumns, MaxSide);
+        // 48 columns at 1920×1080 gives 48*1080/1920 = 27 rows; Max(1, width) avoids dividing by
+        // zero.
+        int rows = Math.Max(MinRows, columns * height / Math.Max(1, width));
+        if (rows > MaxSide)
+        {
+            // A tall picture is limited by its rows instead, and the columns shrink to match: 192
+            // columns at 200×1600 would need 1536 rows, so the mesh becomes 24 by 192.
+            rows = MaxSide;
+            columns = Math.Max(MinColumns, MaxSide * width / height);
+        }
+        return (columns, rows);
+    }
+
     void BlurPass(MTLCommandBuffer commands, MilkDropImage destination, MTLTexture source, MTLRenderPipelineState pipeline)
     {
         var encoder = BeginPass(commands, destination.Texture);
